If an AdMob rewarded video or interstitial fails to load, nothing ever asks for it again. This happens, for example, when the device is offline at start-up or AdMob has no fill for a moment. A new load only starts when an ad closes, so a failed load leaves that network dead until the game restarts. Games that rely on AdMob then lose videos and interstitials for the whole session.

Failed AdMob loads should be tried again on their own, waiting longer after each failure in a row so that a dead network is not hammered. Callers should not have to change anything.

Today the AdMob rewarded video is loaded once in Init through LoadAdMobVideo. After that it is reloaded only from its OnAdClosed handler. The interstitial works the same way: LoadAdMobInterstitial runs once in Init, and afterwards only from the interstitial's own OnAdClosed handler. The OnAdFailedToLoad handlers for both just write a Debug.Log line and do nothing else. So if the first request fails, there is never a close, and so never a second request. PickVideoNetwork and PickInterstitialNetwork keep seeing IsLoaded() return false and skip AdMob for the rest of the session.

Take a concrete case. The video list is AdMob alone, and the phone has no connection when Init runs. The video load fails, and IsVideoReady returns false. It keeps returning false after the connection comes back, and every ShowVideo call takes the default branch and reports false to its callback. The interstitial behaves the same way, with ShowInterstitial running its callback at once.

The obvious fix is to call the load again from inside the failure handler. I don't want that. A network that is really down, or a unit with no fill, would fail again straight away, and the game would spin in a request loop against AdMob. I also can't simply schedule a delayed call: this class is a plain object, not a MonoBehaviour, so it has no coroutines or Update. And the AdMob events probably arrive off Unity's main thread on some platforms, so the handlers should not touch Unity's API, and that includes Time.

So I split the work. The failure handlers only record what happened: loading is over, one more failure in a row, and the earliest moment to try again. That moment comes from DateTime.UtcNow, which is safe on any thread. The retry itself runs lazily, from a helper called at the top of PickVideoNetwork and PickInterstitialNetwork. Those two sit behind every readiness check and every show, and games usually poll IsVideoReady to enable a reward button. A network that failed therefore comes back the next time the game asks for ads after the wait has passed, and always on the thread the game calls from. Loading AdMob from the helper is the same call that already runs from the close handlers, so I'm not adding a new kind of call site.

The wait grows with each failure. RetryDelay starts at RETRY_BASE_SECONDS, which is 10, and doubles per failure in a row, capped at RETRY_MAX_SECONDS, which is 300. I clamp the shift to 5 so the shift can never overflow. The delays run 10, 20, 40, 80 and 160 seconds. The sixth would be 10 shifted by 5, which is 320, so it is capped to 300, and every later one is 300 as well. A successful load resets the count to zero, through OnAdLoaded handlers I add to both the video and the interstitial. The banner already uses OnAdLoaded the same way. So one good load followed by a later failure starts again at 10 seconds.

The retry must not start a second request while one is still in flight, so each ad gets a loading flag. LoadAdMobVideo sets it before calling LoadAd. LoadAdMobInterstitial does the same. The loaded and failed handlers clear it. The retry helper only acts when all of these hold: the ad object exists, no load is in flight, there is at least one failure, and the retry time has passed. The close-driven reloads go through the same two load methods, so they also set the flag. The failure count is only reset by a success, so a close that happens between failures does not confuse the back-off.

Going back to the offline case, the first failure at time t sets the retry time to t plus 10 seconds. A call to IsVideoReady at t plus 3 seconds does nothing new and still returns false. A call at t plus 12 seconds starts a new load and also returns false for now, because that load has not finished. Once it succeeds, OnAdLoaded clears the flag and the count, and the next IsVideoReady returns true. If the connection is still down, the second failure moves the retry time 20 seconds past that failure, and so on up to the cap.

The interstitial needs one more safeguard. LoadAdMobInterstitial destroys the old InterstitialAd and builds a new one. A late event from the object just replaced could then clear the loading flag or bump the failure count of its successor. I capture the new instance in a local and have the loaded and failed handlers ignore events unless that instance is still _adMobInterstitial. The failure log still prints for every object, with the same text as today. The close handler moves onto the local as well, with its body unchanged, so showingInterstitial, the stored callback and the reload on close behave as before. The rewarded video is a single shared instance, so it doesn't need this check.

The retry helper runs for Unity-only requests too, since Pick is called for any network. That is harmless: it only reloads AdMob ads that failed, and any load it starts leaves that ad not loaded for this call. So it cannot make Pick return AdMob for an ad that isn't ready. Unity Ads is left alone, because its SDK refills placements itself and the present code only asks Advertisement.IsReady.

Nothing a caller uses changes. IsVideoReady, both IsInterstitialReady overloads, ShowVideo, ShowInterstitial, SetNetworks and the banner methods keep their signatures and their results for a given state. The only visible difference is that AdMob can become ready again during a session where it used to stay dead. The log texts for failed loads stay exactly as they are. I also update the class summary so it says that failed AdMob loads are retried with a growing wait when the game next checks or shows ads.

The new state lives in plain fields: a bool, an int and a DateTime for each ad, plus the two constants near the placement constants. I give the fields a comment on why they avoid Unity's clock, so nobody later swaps in Time.realtimeSinceStartup inside a handler.

A test would best fake the AdMob readiness and failure events and drive the clock. It should pin these down:
- after one failure, a readiness check before 10 seconds starts no load, and one after 10 seconds starts exactly one;
- a second check while that load is in flight starts nothing;
- successive failures give waits of 10, 20, 40, 80, 160 and then 300 seconds;
- a success resets the next wait to 10 seconds;
- a late failure from a replaced interstitial leaves the current one's state alone.

@@ -8,13 +8,18 @@
 /// The game's ads: rewarded videos, interstitials and a banner over Unity Ads and AdMob. Each
 /// platform backend keeps one, calls Init first, then SetNetworks with the order in which the
 /// networks are asked. A network is only used while it has an ad loaded; a video that can't be
-/// shown reports false to its callback.
+/// shown reports false to its callback. An AdMob ad that fails to load is asked for again the next
+/// time the game checks or shows ads, after a wait that doubles with each failure in a row.
 /// </summary>
 public class MobileAds
 {
     const string UNITY_VIDEO_PLACEMENT = "video";
     const string UNITY_REWARDED_PLACEMENT = "rewardedVideo";
 
+    // After a failed AdMob load the next try waits this long, doubled per failure in a row, up to the cap.
+    const int RETRY_BASE_SECONDS = 10;
+    const int RETRY_MAX_SECONDS = 300;
+
     /// <summary>
     /// True from an interstitial's show until it closes, on any network.
     /// </summary>
@@ -33,6 +38,15 @@
     bool _adMobVideoRewarded;
     Action _interstitialCallback;
 
+    // Load state of the AdMob ads. The AdMob events may come off Unity's main thread, so they only
+    // set these fields, with DateTime rather than Unity's clock; the retries run from the Pick methods.
+    bool _adMobVideoLoading;
+    int _adMobVideoFailures;
+    DateTime _adMobVideoRetryAt;
+    bool _adMobInterstitialLoading;
+    int _adMobInterstitialFailures;
+    DateTime _adMobInterstitialRetryAt;
+
     public void Init(eTinyPlatform platform)
     {
         _platform = platform;
@@ -41,7 +55,18 @@
         GoogleMobileAds.Api.MobileAds.Initialize(AdMobAppId(platform));
 
         _adMobVideo = RewardBasedVideoAd.Instance;
-        _adMobVideo.OnAdFailedToLoad += (sender, args) => Debug.Log("[MobileAds] AdMob video failed to load: " + args.Message);
+        _adMobVideo.OnAdLoaded += (sender, args) =>
+        {
+            _adMobVideoLoading = false;
+            _adMobVideoFailures = 0;
+        };
+        _adMobVideo.OnAdFailedToLoad += (sender, args) =>
+        {
+            Debug.Log("[MobileAds] AdMob video failed to load: " + args.Message);
+            _adMobVideoLoading = false;
+            _adMobVideoFailures++;
+            _adMobVideoRetryAt = DateTime.UtcNow + RetryDelay(_adMobVideoFailures);
+        };
         _adMobVideo.OnAdRewarded += (sender, reward) => _adMobVideoRewarded = true;
         _adMobVideo.OnAdClosed += (sender, args) =>
         {
@@ -170,6 +195,7 @@
 
     eAdNetwork PickVideoNetwork(eAdNetwork network)
     {
+        RetryFailedAdMobLoads();
         var candidates = network == eAdNetwork.Auto ? _videoNetworks : new List<eAdNetwork> { network };
         for (int i = 0; i < candidates.Count; i++)
         {
@@ -181,6 +207,7 @@
 
     eAdNetwork PickInterstitialNetwork(eAdNetwork network)
     {
+        RetryFailedAdMobLoads();
         var candidates = network == eAdNetwork.Auto ? _interstitialNetworks : new List<eAdNetwork> { network };
         for (int i = 0; i < candidates.Count; i++)
         {
@@ -192,6 +219,7 @@
 
     void LoadAdMobVideo()
     {
+        _adMobVideoLoading = true;
         _adMobVideo.LoadAd(new AdRequest.Builder().Build(), AdMobVideoId(_platform));
     }
 
@@ -201,9 +229,25 @@
         {
             _adMobInterstitial.Destroy();
         }
-        _adMobInterstitial = new InterstitialAd(AdMobInterstitialId(_platform));
-        _adMobInterstitial.OnAdFailedToLoad += (sender, args) => Debug.Log("[MobileAds] AdMob interstitial failed to load: " + args.Message);
-        _adMobInterstitial.OnAdClosed += (sender, args) =>
+        var interstitial = new InterstitialAd(AdMobInterstitialId(_platform));
+        _adMobInterstitial = interstitial;
+        _adMobInterstitialLoading = true;
+        interstitial.OnAdLoaded += (sender, args) =>
+        {
+            // A replaced interstitial may still report; only the current one counts.
+            if (interstitial != _adMobInterstitial) return;
+            _adMobInterstitialLoading = false;
+            _adMobInterstitialFailures = 0;
+        };
+        interstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            Debug.Log("[MobileAds] AdMob interstitial failed to load: " + args.Message);
+            if (interstitial != _adMobInterstitial) return;
+            _adMobInterstitialLoading = false;
+            _adMobInterstitialFailures++;
+            _adMobInterstitialRetryAt = DateTime.UtcNow + RetryDelay(_adMobInterstitialFailures);
+        };
+        interstitial.OnAdClosed += (sender, args) =>
         {
             showingInterstitial = false;
             var callback = _interstitialCallback;
@@ -212,7 +256,31 @@
             // An interstitial shows once; a fresh one is loaded for the next time.
             LoadAdMobInterstitial();
         };
-        _adMobInterstitial.LoadAd(new AdRequest.Builder().Build());
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    /// <summary>
+    /// Asks AdMob again for any ad whose last load failed, once its wait is over. Runs whenever the
+    /// game checks or shows ads, so a network that was down comes back without a restart.
+    /// </summary>
+    void RetryFailedAdMobLoads()
+    {
+        var now = DateTime.UtcNow;
+        if (_adMobVideo != null && !_adMobVideoLoading && _adMobVideoFailures > 0 && now >= _adMobVideoRetryAt)
+        {
+            LoadAdMobVideo();
+        }
+        if (_adMobInterstitial != null && !_adMobInterstitialLoading && _adMobInterstitialFailures > 0 && now >= _adMobInterstitialRetryAt)
+        {
+            LoadAdMobInterstitial();
+        }
+    }
+
+    static TimeSpan RetryDelay(int failures)
+    {
+        // 10, 20, 40, 80, 160, then capped at 300 seconds.
+        int shift = Math.Min(failures - 1, 5);
+        return TimeSpan.FromSeconds(Math.Min(RETRY_MAX_SECONDS, RETRY_BASE_SECONDS << shift));
     }
 
     // The ids the ad services gave this game, per store.
